The amounts on a B-type return row, LJJE and SYNYNSSDE, are available only as text. The comment on LJJE tells every caller to parse it before adding up, but nothing says which number format applies or what a blank or non-numeric cell means, so screens can disagree on the same return. We want both amounts readable as numbers under one rule, independent of the machine's regional settings, and a total of LJJE over a set of rows or chosen HC lines. Blanks count as nothing; unreadable text must not silently produce a total. Stored text and existing behaviour stay unchanged.

Today the row holds LJJE and SYNYNSSDE as plain strings. Each setter stores what it receives and raises the change notification, and no numeric reading is offered beside either of them. The only guidance is the sentence on LJJE saying that amounts are stored as text and must be parsed before adding them up. That is an instruction to callers, not a rule: it does not say which separators are allowed, which culture applies, or what to do with a cell that is empty.

Those gaps matter because a wrong reading need not fail. Take an LJJE of "1234.50". A caller using a plain parse on a machine whose culture uses the comma as decimal separator and the point for grouping gets 123450, with no exception. Adding two cells without parsing is worse: "100.00" plus "50.00" gives the string "100.0050.00". An empty cell makes a plain parse throw. Each caller has to think of all this alone, and on a tax return the numbers have to agree.

The most direct answer would be to turn LJJE into a decimal property, but I reject that. Callers elsewhere in the program assign the inner text of an XML node straight to LJJE and copy it from one entity to another, so its type has to stay string. The text should also stay exactly as it arrived, because "1,200.50" and "1200.50" are the same number but not the same stored value. So the numeric reading sits beside the text and never writes back to it.

I considered extra numeric properties and prefer methods. This is an entity bound to a report grid, and code that walks public properties, to generate columns or to build a document, would probably pick up a new property and show or send it. A method avoids that risk. The cost is that a numeric value cannot be bound directly, but the text property still raises its notification, so anyone who needs a fresh number can ask for it then.

The parsing rule lives in one private helper, TryReadAmount, used by both amounts and by the total. It uses NumberStyles.Number with the invariant culture, so a sign, surrounding spaces, grouping commas and a decimal point are accepted, and the result no longer depends on regional settings. Currency symbols, exponents and parentheses are refused, which seems right for a field whose meaning I should not guess at.

The helper has to separate two cases that are easy to merge. Blank text, meaning null, empty or only spaces, is a normal state for a row that has not been filled in, so it is readable and gives null. Text such as "--" is not a number, so the helper reports failure. The two single-value methods, GetLJJEAmount and GetSYNYNSSDEAmount, return null in both cases, because a caller looking at one row still has the text to hand if it needs to tell them apart.

For a total the distinction cannot be dropped. If TrySumLJJE skipped text it could not read, the sum would look complete and be wrong. It therefore returns false as soon as it meets such a row and leaves the total at zero, following the usual Try convention. Blank rows simply add nothing. I keep the running sum in a local variable so that a half-finished figure never reaches the caller.

Adding up every row is often not what a return needs, since a form can carry subtotal lines that would then be counted twice. The method therefore takes an optional list of HC values. With none given it adds all rows; otherwise it adds only rows whose HC is in the list. The match is exact text, the same comparison the program already uses when it pairs rows by HC. A requested line that is not among the rows adds nothing, and if two rows share an HC, both count. Unreadable text on a line that was not asked for does not spoil the result.

A worked case: three rows have HC "1", "2" and "3" with LJJE "1,200.50", " 300 " and an empty string. Under the present lines a caller gets those three strings back and nothing more. With the new method the total over all rows is 1500.50 and the call returns true, and asking only for line "2" gives 300. If a fourth row with HC "4" holds "--", the total over everything returns false with zero, while asking for lines "1" and "2" still gives 1500.50. Reading the LJJE strings afterwards returns them with their comma and spaces intact.

The comments need to move with the behaviour. The sentence on LJJE that tells callers to parse for themselves would now send them the wrong way, so it should point to the numeric reading instead. SYNYNSSDE has no such remark and deserves the same one, and the class summary should say that the text is kept as set. The setters themselves do not change, so existing assignments and notifications work as before.

Tests should pin down the reading of "1,234.50", a negative value, null, spaces only and "--", and should run at least one of them under a culture with a comma decimal separator. For the total they should cover blanks, the choice of lines, a missing line, and unreadable text both inside and outside the chosen lines. One more check should confirm that LJJE still returns the same string after a numeric read. Moving existing callers that parse for themselves over to these methods is separate work, and each one still has to be checked for how it treats blanks.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
     /// One detail row of the B-type return, keyed by line number HC.
+    /// LJJE and SYNYNSSDE keep their text exactly as set; the amount methods
+    /// read that text as numbers without changing it.
     /// </summary>
     public class InComTaxReportBEntity : BaseEntity
     {
@@ -47,12 +51,23 @@
         //LJJE	nvarchar	50		Checked	累计金额
         private string _LJJE;
         /// <summary>
-        /// Amounts are stored as text and must be parsed before adding them up.
+        /// Amounts are stored as text; use GetLJJEAmount to read one as a number
+        /// and TrySumLJJE to add them up.
         /// </summary>
         public string LJJE
         {
             get { return _LJJE; }
             set { _LJJE = value; RaisePropertyChanged("LJJE"); }
+        }
+
+        /// <summary>
+        /// LJJE as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public Nullable<decimal> GetLJJEAmount()
+        {
+            Nullable<decimal> amount;
+            TryReadAmount(_LJJE, out amount);
+            return amount;
         }
 
         //XM1	nvarchar	50		Checked	项目1
@@ -89,10 +104,59 @@
 
         //SYNYNSSDE	nvarchar	50		Checked	使用年应纳所得税额
         private string _SYNYNSSDE;
+        /// <summary>
+        /// Stored as text; use GetSYNYNSSDEAmount to read it as a number.
+        /// </summary>
         public string SYNYNSSDE
         {
             get { return _SYNYNSSDE; }
             set { _SYNYNSSDE = value; RaisePropertyChanged("SYNYNSSDE"); }
         }
+
+        /// <summary>
+        /// SYNYNSSDE as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public Nullable<decimal> GetSYNYNSSDEAmount()
+        {
+            Nullable<decimal> amount;
+            TryReadAmount(_SYNYNSSDE, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Adds up LJJE over the rows whose HC is in lines, or over all rows when no lines are given.
+        /// Blank amounts add nothing. Returns false, with a total of 0, when an amount is not a number.
+        /// </summary>
+        public static bool TrySumLJJE(IEnumerable<InComTaxReportBEntity> rows, out decimal total, params string[] lines)
+        {
+            total = 0m;
+            decimal sum = 0m;
+            foreach (InComTaxReportBEntity row in rows)
+            {
+                if (lines.Length > 0 && Array.IndexOf(lines, row.HC) < 0) continue;
+
+                Nullable<decimal> amount;
+                if (!TryReadAmount(row.LJJE, out amount)) return false;
+                sum += amount.GetValueOrDefault();
+            }
+
+            total = sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text is readable and gives null; text that is not a number returns false.
+        /// </summary>
+        private static bool TryReadAmount(string text, out Nullable<decimal> amount)
+        {
+            amount = null;
+            if (text == null || text.Trim().Length == 0) return true;
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)) return false;
+
+            amount = parsed;
+            return true;
+        }
     }
 }
